The search-engine notification dialog updates its own controls from the threads that send the pings. The Start entry points look like thread entry points, so the Notify methods probably run off the UI thread. Right now they read the URL box, write the status labels, hide the progress pictures and re-enable the inputs directly from those threads. They also count running notifications with a plain, non-atomic increment and decrement. Overlapping pings can leave that counter wrong, and then the dialog either unlocks too early or can never be closed. All UI work should happen on the UI thread, and the count of running notifications must stay exact.

The dialog fires one ping per search engine and reports each reply in its own label. NotifyGoogle, NotifyYahoo and NotifyAsk share one shape. Each bumps numWorkThreads with ++ and reads comboBoxURL.Text to build the request. It sets the engine's label inside the try or the catch, then decrements with --. If the counter is zero it calls ResetStates, and finally it hides the engine's picture box. The Start methods are static, take no parameters and reach the form through sThis. That is the shape of a ThreadStart target, and the counter is called numWorkThreads, so these methods probably run on worker threads, several at once.

That brings two separate problems. The first is the counter. ++ and -- on a field are read-modify-write operations. Say the Google and Yahoo pings start together and both read 0: both write 1. When Google finishes, its -- takes the counter to 0 and ResetStates re-enables the inputs while Yahoo is still waiting on the network. When Yahoo finishes, its -- takes the counter to -1. OnClosing cancels whenever numWorkThreads != 0, so from then on the form refuses every attempt to close it, including the Close button, which is the CancelButton.

The second problem is control access from the wrong thread. Each worker reads comboBoxURL.Text and writes labelGoogle.Text, pictureBoxGoogle.Visible and the Enabled flags in ResetStates. Windows Forms controls are only safe to touch on the thread that created their handle. When the runtime checks cross-thread calls, the label write inside the try throws InvalidOperationException. The catch then writes the same label again from the same thread and throws again. That second exception escapes the method before the decrement, so the counter stays raised and the dialog again cannot be closed. Without the check, the writes race with painting and give undefined results.

I want each Notify method to do only what belongs on a worker: build the request, wait for the reply, run the regex and decide the text to show. Everything that touches a control goes to the UI thread. Each method therefore declares a local strResult before its try. The success branch, the failure branch and the catch assign the same strings they wrote into the label before. Google still appends msg_error_connection in its catch, and Ask still treats a heading with a separate "not" as failure. Then one call, CompleteNotification, receives the label, the picture box and that text. C#'s definite assignment rules are satisfied, because the try block and the catch block both assign strResult on every path.

CompleteNotification checks InvokeRequired. If it is true, it calls Invoke on the form with a private delegate carrying the three arguments and returns. On the UI thread it does what each method did at its tail, in the same order. It sets the label text, lowers the counter, calls ResetStates if the counter reached zero and hides the picture box. The order matters because hiding the picture after ResetStates is what the user saw before, and I see no reason to change it. I use the synchronous Invoke rather than BeginInvoke. The worker then waits until the result is shown and the counter is lowered, so a notification counts as running until its outcome is on screen. That matches what OnClosing expects.

The URL read needs the same treatment. ReadSitemapURL returns comboBoxURL.Text and marshals through Invoke with its own delegate when called from a worker. The text is still read at the moment each request is built, so the comment on comboBoxURL stays true. The comment about the unescaped URL in NotifyGoogle also stays true: the value is appended as typed, and a malformed result still lands in the catch. If the Invoke itself fails, that exception happens inside the try too and produces the engine's failure text, just like a connection error.

For the counter I use Interlocked.Increment in the worker and Interlocked.Decrement inside CompleteNotification, and test the value Decrement returns. All decrements for these three engines now happen on the UI thread, but the increments still come from several workers. An atomic add is the plain, correct tool for that. Taking the value returned by Decrement, rather than reading the field again, means exactly one completion sees zero. This needs System.Threading, so I add that import. OnClosing keeps its plain read: it runs on the UI thread, and reading an int is atomic.

ResetStates itself becomes safe to call from any thread. When InvokeRequired is true, it invokes itself through a MethodInvoker and returns. The Google, Yahoo and Ask paths no longer need this, because they call it from CompleteNotification on the UI thread. NotifyLive and NotifyMoreover live elsewhere in the partial class and probably still call ResetStates from their workers. With the guard inside ResetStates, that path stops touching the buttons from the wrong thread without my touching those methods. It is public and callers keep using it exactly as before.

I considered a simpler alternative: leave the methods as they are and wrap the whole body of each Notify method in one Invoke. That would put the network wait on the UI thread and freeze the dialog for up to timeOut, ten seconds per engine. Threads exist here to avoid exactly that. Another option is a lock around the counter. That fixes the count but not the cross-thread control access, and Interlocked already gives the atomicity with less ceremony.

Some edge cases. If the form handle does not exist yet, InvokeRequired is false and the helpers run directly on the calling thread. That is the same as today and only happens if a Start method runs before the form is shown. If a notification runs while the user tries to close the dialog, OnClosing cancels as before, so the form is not disposed under a pending Invoke. One thing still has to be checked: whether OnNotify waits on the workers with something like Join on the UI thread. A synchronous Invoke from a worker would then deadlock. Nothing in this class does that, and the close guard suggests the UI thread stays free.

One race stays where it is. The increment still happens at the start of each Notify method, on its worker. If OnNotify starts the threads one by one, a very fast first ping could finish and bring the counter to zero before a later thread has raised it, and so re-enable the inputs briefly. Fixing that means raising the counter before the threads start, which belongs to the launcher rather than to these methods. The count no longer goes negative or gets stuck, which was the harmful part.

A test should start two or three of the Notify methods on threads against endpoints that answer at different speeds. It should then check that numWorkThreads ends at zero, that buttonNotify, buttonClose and comboBoxURL are enabled only after the last one finishes, and that the form can be closed afterwards. It should also run with cross-thread checking on and confirm that no InvalidOperationException is thrown. Each label should show the engine's answer text or its failure text. A Google reply containing "<h2>Sitemap received</h2>" should still show the google_answer text followed by "Sitemap received". An Ask heading such as "Sitemap was not received" should still show msg_ask_failed.

Finally, I update the comments that the move makes false. The class header said each Notify method writes the label and lowers the counter itself. The comment on numWorkThreads now says which thread raises and which lowers it. The tail comment in NotifyGoogle about dropping the counter after try/catch stays above the CompleteNotification call, and the one about only the last notification re-enabling the inputs moves into CompleteNotification, where that logic now lives.

@@ -2,8 +2,10 @@
  * A dialog that sends the sitemap URL typed into comboBoxURL to several search-engine ping
  * endpoints and shows each engine's reply in its own label. Each Notify method raises
  * numWorkThreads, sends a GET request with the timeOut limit, and takes the first regex capture
- * from the reply body. It then writes a localized message from LangDic into the label and lowers
- * the counter again. When the counter drops back to zero, ResetStates re-enables the inputs, and
+ * from the reply body. The requests run on worker threads, so the localized message from LangDic
+ * is handed to the UI thread, which writes it into the label and lowers the counter again. All
+ * control access happens on the UI thread. When the counter drops back to zero, ResetStates
+ * re-enables the inputs, and
  * OnClosing refuses to close the form while the counter is nonzero. The static Start methods reach
  * the form through sThis, which the constructor sets.
  */
@@ -15,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace ElvaVo
 {
@@ -26,7 +29,17 @@
 		/// </summary>
 		private int timeOut;
 		// -----------------------------
+		/// <summary>
+		/// Number of notifications in progress. The Notify methods run on worker threads, so it is
+		/// raised with Interlocked.Increment there and lowered with Interlocked.Decrement on the
+		/// UI thread inside CompleteNotification.
+		/// </summary>
 		private int numWorkThreads;
+		// -----------------------------
+		// Signature used to finish a notification on the UI thread.
+		private delegate void CompleteNotificationHandler( Label label, PictureBox pictureBox, String text );
+		// Signature used to read the sitemap URL on the UI thread.
+		private delegate String ReadSitemapURLHandler( );
 		// -----------------------------
 		private static Notification sThis = null;
 		// -----------------------------
@@ -109,13 +122,16 @@
 		public void NotifyGoogle( )
 		{
 			// Raised before the request so that OnClosing blocks closing for the whole time the
-			// request is running.
-			++numWorkThreads;
+			// request is running. Interlocked, because several Notify methods run on worker
+			// threads at once.
+			Interlocked.Increment( ref numWorkThreads );
+			String strResult;
 			try
 			{
 				// The combo text is appended unescaped; a malformed result makes new Uri throw,
-				// and that lands in the catch below like any connection error.
-				WebRequest webRequest = WebRequest.Create( new Uri( String.Concat("http://www.google.com/webmasters/sitemaps/ping?sitemap=", comboBoxURL.Text) ));
+				// and that lands in the catch below like any connection error. It is read on the
+				// UI thread through ReadSitemapURL.
+				WebRequest webRequest = WebRequest.Create( new Uri( String.Concat("http://www.google.com/webmasters/sitemaps/ping?sitemap=", ReadSitemapURL()) ));
 				webRequest.Timeout = timeOut;
 				StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream());
 				String strResponse = sr.ReadToEnd().ToString();
@@ -128,32 +144,29 @@
 				if( matches != null && matches.Count > 0 ){
 					// For a reply containing "<h2>Sitemap received</h2>", Groups[1] is "Sitemap
 					// received", appended to the google_answer text.
-					labelGoogle.Text = String.Concat( LangDic.GetValue("google_answer"), matches[0].Groups[1].ToString() );
+					strResult = String.Concat( LangDic.GetValue("google_answer"), matches[0].Groups[1].ToString() );
 				} else {
-					labelGoogle.Text = LangDic.GetValue("msg_google_failed");
+					strResult = LangDic.GetValue("msg_google_failed");
 				}
 			}
 			catch( Exception )
 			{
 				// Unlike the other engines, this appends a second connection-error string to the
 				// failure text.
-				labelGoogle.Text = String.Concat( LangDic.GetValue("msg_google_failed"), LangDic.GetValue("msg_error_connection") );
-			}
-			// Placed after try/catch so the counter drops after both success and a caught failure.
-			--numWorkThreads;
-			// Only the last notification to finish re-enables the inputs.
-			if( numWorkThreads == 0 ){
-				ResetStates();
-			}
-			pictureBoxGoogle.Visible = false;
+				strResult = String.Concat( LangDic.GetValue("msg_google_failed"), LangDic.GetValue("msg_error_connection") );
+			}
+			// Placed after try/catch so the counter drops after both success and a caught failure;
+			// the label, the counter, the inputs and the picture are updated on the UI thread.
+			CompleteNotification( labelGoogle, pictureBoxGoogle, strResult );
 		} 
 		// -----------------------------
 		public void NotifyYahoo( )
 		{
-			++numWorkThreads;
+			Interlocked.Increment( ref numWorkThreads );
+			String strResult;
 			try
 			{
-				WebRequest webRequest = WebRequest.Create( new Uri( String.Concat("http://search.yahooapis.com/SiteExplorerService/V1/updateNotification?appid=YOUR_YAHOO_APP_ID&url=", comboBoxURL.Text) ));
+				WebRequest webRequest = WebRequest.Create( new Uri( String.Concat("http://search.yahooapis.com/SiteExplorerService/V1/updateNotification?appid=YOUR_YAHOO_APP_ID&url=", ReadSitemapURL()) ));
 				webRequest.Timeout = timeOut;
 				StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream());
 				String strResponse = sr.ReadToEnd().ToString();
@@ -161,28 +174,25 @@
 
 				matches = new Regex("<Message>(.*?)</Message>", RegexOptions.Compiled).Matches( strResponse );
 				if( matches != null && matches.Count > 0 ){
-					labelYahoo.Text = String.Concat( LangDic.GetValue("yahoo_answer"), matches[0].Groups[1].ToString() );
+					strResult = String.Concat( LangDic.GetValue("yahoo_answer"), matches[0].Groups[1].ToString() );
 				} else {
-					labelYahoo.Text = LangDic.GetValue("msg_yahoo_failed");
+					strResult = LangDic.GetValue("msg_yahoo_failed");
 				}
 			}
 			catch( Exception )
 			{
-				labelYahoo.Text = LangDic.GetValue("msg_yahoo_failed");
-			}
-			--numWorkThreads;
-			if( numWorkThreads == 0 ){
-				ResetStates();
-			}
-			pictureBoxYahoo.Visible = false;
+				strResult = LangDic.GetValue("msg_yahoo_failed");
+			}
+			CompleteNotification( labelYahoo, pictureBoxYahoo, strResult );
 		}
 		// -----------------------------
 		public void NotifyAsk( )
 		{
-			++numWorkThreads;
+			Interlocked.Increment( ref numWorkThreads );
+			String strResult;
 			try
 			{
-				WebRequest webRequest = WebRequest.Create( new Uri( String.Concat("http://submissions.ask.com/ping?sitemap=", comboBoxURL.Text) ));
+				WebRequest webRequest = WebRequest.Create( new Uri( String.Concat("http://submissions.ask.com/ping?sitemap=", ReadSitemapURL()) ));
 				webRequest.Timeout = timeOut;
 				StreamReader sr = new StreamReader(webRequest.GetResponse().GetResponseStream());
 				String strResponse = sr.ReadToEnd().ToString();
@@ -193,23 +203,19 @@
 					// A heading with "not" as a separate word, e.g. "Sitemap was not received",
 					// counts as failure even though the heading was found.
 					if( Regex.IsMatch( matches[0].Groups[1].ToString(), @"\snot\s" ) == true ){
-						labelAsk.Text = LangDic.GetValue("msg_ask_failed");
+						strResult = LangDic.GetValue("msg_ask_failed");
 					} else {
-						labelAsk.Text = String.Concat( LangDic.GetValue("ask_answer"), matches[0].Groups[1].ToString() );
+						strResult = String.Concat( LangDic.GetValue("ask_answer"), matches[0].Groups[1].ToString() );
 					}
 				} else {
-					labelAsk.Text = LangDic.GetValue("msg_ask_failed");
+					strResult = LangDic.GetValue("msg_ask_failed");
 				}
 			}
 			catch( Exception )
 			{
-				labelAsk.Text = LangDic.GetValue("msg_ask_failed");
-			}
-			--numWorkThreads;
-			if( numWorkThreads == 0 ){
-				ResetStates();
-			}
-			pictureBoxAsk.Visible = false;
+				strResult = LangDic.GetValue("msg_ask_failed");
+			}
+			CompleteNotification( labelAsk, pictureBoxAsk, strResult );
 		}
 		// -----------------------------
 		public void LanguageChanged( )
@@ -230,10 +236,47 @@
 		// -----------------------------
 		public void ResetStates( )
 		{
+			// May be called from a worker thread; the controls are then changed on the UI thread.
+			if( InvokeRequired ){
+				Invoke( new MethodInvoker( ResetStates ) );
+				return;
+			}
 			// Only the three inputs are re-enabled; the status labels keep their last text.
 			buttonNotify.Enabled = true;
 			buttonClose.Enabled = true;
 			comboBoxURL.Enabled = true;
+		}
+		// -----------------------------
+		/// <summary>
+		/// Returns the text of comboBoxURL. Called from a worker thread, it reads the text on the
+		/// UI thread and waits for the value.
+		/// </summary>
+		private String ReadSitemapURL( )
+		{
+			if( InvokeRequired ){
+				return (String)Invoke( new ReadSitemapURLHandler( ReadSitemapURL ) );
+			}
+			return comboBoxURL.Text;
+		}
+		// -----------------------------
+		/// <summary>
+		/// Ends one notification on the UI thread: shows the text in the engine's label, lowers
+		/// numWorkThreads, re-enables the inputs when it reaches zero and hides the engine's
+		/// progress picture. A worker calling it waits until all of this is done.
+		/// </summary>
+		private void CompleteNotification( Label label, PictureBox pictureBox, String text )
+		{
+			if( InvokeRequired ){
+				Invoke( new CompleteNotificationHandler( CompleteNotification ), new object[] { label, pictureBox, text } );
+				return;
+			}
+			label.Text = text;
+			// Only the last notification to finish re-enables the inputs; the value returned by
+			// Decrement is tested so that exactly one completion sees zero.
+			if( Interlocked.Decrement( ref numWorkThreads ) == 0 ){
+				ResetStates();
+			}
+			pictureBox.Visible = false;
 		}
 		// -----------------------------
 		protected override void Dispose( bool disposing )
